In the download dialog, the loop that turns reader scans into rows mixes working out the eartag text with discarding repeat reads. The parsed-text fallback is also written twice, and the row is built inside a negated duplicate check. Please separate and simplify these rules so each can be read and changed on its own. The rows produced, their order and the lookups made must stay exactly as they are.

The loop body in ReadEartags answers two unrelated questions in one run of code. First it decides which text stands for a scan: it parses the Eid and, for a tag bucket, looks up a stored animal by chip number, with the parsed Wysiwyg as the fallback. Then it decides whether the scan repeats a row already held. The first rule names tag.Wysiwyg twice, once after the null-coalescing operator and once in the other arm of the conditional, although both mean the same thing: there is no stored eartag to use. The second rule is phrased as a negated Any, so the row is built one level deeper, and the comment explaining what counts as a repeat sits inside the branch instead of beside the condition.

I want the text rule in a small private method that takes the ReadItem and returns the string. There the conditional yields either the stored eartag or null, and a single fallback to tag.Wysiwyg covers a non-bucket tag, a bucket with no matching animal and a matching animal whose Eartag is null. In the loop, the duplicate test becomes a plain condition that skips the scan, with its explanation directly above it, and adding the row becomes the ordinary path.

I considered replacing the whole loop with a projection followed by Distinct. That reads neatly, but it compares values before they reach the row, whereas the present test compares against the TimeStamp, Eartag and Group held by rows already added. If a row property adjusts what it is given, which I would have to check, the results could differ. Building the row first and comparing row to row would also create objects for repeats, which does not happen now. Keeping the Any condition as it stands avoids both questions.

Take a bucket tag whose stored animal has the eartag A12. Today the expression gives A12, and the new method gives A12 as well. If no animal matches, both give the parsed text, and for a tag that is not a bucket both give the parsed text without any lookup. Now take three scans that all resolve to A12 with one timestamp, in groups 1, 1 and 2. Today the second fails the negated check and is dropped, leaving two rows; under the new condition the second is skipped and the same two rows remain, in the same order. An empty stored eartag is still used as it is, because only null triggers the fallback.

The lookup still runs once for each bucket scan, repeats included, because the text is needed before the comparison. The new method is private, so callers, which simply construct the dialog in a using block, are unaffected. A test should pin the four text cases (not a bucket, bucket with a match, bucket without a match, match with a null Eartag) and the repeat rule: the same three values give one row, while a different group gives another. Reaching those cases probably needs a substitute for the reader and the animal lookup.

@@ -62,6 +62,17 @@
     #region Private Methods
 
     /// <summary>
+    /// A tag bucket read uses the eartag of the stored animal with that chip number; if there is
+    /// none, or the tag is not a bucket, the parsed Wysiwyg text is used.
+    /// </summary>
+    private string GetEartagText(ReadItem eidItem)
+    {
+      var tag = ValraLin.Data.Eartag.TagParser.ParseTag(eidItem.Eid);
+      string storedEartag = tag.IsTagBucket ? AnimalFactory.LoadEidNumber(tag.ChipNumber)?.Eartag : null;
+      return storedEartag ?? tag.Wysiwyg;
+    }
+
+    /// <summary>
     /// Result type 0 continues, while 1, 2 and 3 throw, and the worker hands that message to the
     /// completion handler as e.Error.
     /// </summary>
@@ -85,27 +96,19 @@
 
       foreach (ReadItem eidItem in readResults.Items)
       {
-        var tag = ValraLin.Data.Eartag.TagParser.ParseTag(eidItem.Eid);
-        // For a tag bucket read, the code looks up a stored animal by chip number and uses its
-        // eartag; if there is no match, or the tag is not a bucket, it uses the parsed Wysiwyg
-        // text.
-        string wysiwyg = tag.IsTagBucket ?
-          AnimalFactory.LoadEidNumber(tag.ChipNumber)?.Eartag ?? tag.Wysiwyg :
-          tag.Wysiwyg;
+        string wysiwyg = GetEartagText(eidItem);
 
-        // If theres no duplicate add to list of eartags
-        if (!Eartags.Any(item => item.TimeStamp == eidItem.TimeStamp && item.Eartag == wysiwyg && item.Group == eidItem.Group))
+        // Two reads with the same timestamp, eartag and group give one row, but the same tag in
+        // a different group gives a second row.
+        if (Eartags.Any(item => item.TimeStamp == eidItem.TimeStamp && item.Eartag == wysiwyg && item.Group == eidItem.Group))
+          continue;
+
+        Eartags.Add(new RenvaliaSdl400Row
         {
-          // Two reads with the same timestamp, eartag and group give one row, but the same tag in
-          // a different group gives a second row.
-          var eartag = new RenvaliaSdl400Row
-          {
-            TimeStamp = eidItem.TimeStamp,
-            Eartag = wysiwyg,
-            Group = eidItem.Group
-          };
-          Eartags.Add(eartag);
-        }
+          TimeStamp = eidItem.TimeStamp,
+          Eartag = wysiwyg,
+          Group = eidItem.Group
+        });
       }
     }
 
